Unknown weapon, armour or enemy kinds fail in confusing ways when the battle scene is built. Their scripts are found by name at run time. If no class matches, for example an enemy kind typed wrong or an out-of-range enum value, the failure comes late and does not say which name was missing. For player animals it also comes after the unit is already in the live scene, so a broken half-built unit is left behind and keeps running. Building should reject such a kind straight away, name the script it looked for, and create nothing.

Three builders in the scene code pick a script class from a name at run time. `动物` adds the armour script via `typeof(AI_防具).Assembly.GetType("AI_防具_" + 防具类型)`. `武器` does the same with the `AI_武器_` prefix. `敌人` does it with `AI_单位_` and a free string `种类`. `Assembly.GetType` returns null when nothing matches. The null then goes straight into `AddComponent`, and for weapons and enemies the result is used through `dynamic`. The code never checks whether the lookup found anything.

Take `敌人("甲虫")` as an example. The asset GameObject is created and `单位` gives it a rigidbody, collider, animator, `AI_单位` and a health bar. The attack clip is added, and then `GetType("AI_单位_甲虫")` yields null. What `AddComponent(null)` does depends on the engine. Probably it throws, or it returns null. If it returns null, the tuple assignment to `虫.攻击力` and the other fields fails as a runtime binding error on a null reference. Neither error names the script that was missing. The comment above the switch also claims that "any unlisted kind" takes the last row. That is only true for kinds that have a script class, and a kind with no script never has the switch's row set on it.

The player side is worse. In `动物` the GameObject is created without `asset`, so it is probably a live scene object from the first line. Suppose `防具类型` is an undefined enum value such as `(类型_防具)7`. Then `ToString()` gives "7", the lookup for `AI_防具_7` fails, and the unit is left with an `AI_单位`, a rigidbody and a weapon. The next `运行` probably steps it like any other unit. The same applies to `武器类型`, because `武器` is called after the unit's body exists. The stats table `武器数值` does not help here. Its `_` arm quietly gives any unmatched value the last row, so only the script lookup would catch an invalid weapon.

I want one private helper that does the lookup and refuses a bad result with an `ArgumentException`. The message should carry the full name it searched for, such as "没有脚本 AI_单位_甲虫". The helper also rejects a null or empty name up front, because `种类` is a free string and `"AI_单位_" + null` would otherwise look up the bare prefix. Finally it rejects abstract classes. A name can land on an intermediate base such as `AI_武器_投射物`, and such a class can never be added as a component. I will not check that the class derives from the given base. For enemies the added script sits next to an `AI_单位` that `单位` already added, and it is probably not itself an `AI_单位`, so a subclass check could reject kinds that work today. The base type only serves to pick the assembly, as the current code does.

The main design point is where the lookup happens. It has to run before any GameObject is created, so a failure leaves nothing behind. In `动物` I resolve both the weapon script and the armour script at the top. The armour script is resolved only when `防具类型` is not `无`, otherwise it stays null. `武器` is private and called only from `动物`, so I can change its signature to take the resolved `Type`. It keeps the `类型_武器` parameter for the child's name and for `武器数值`. The armour branch then tests whether the resolved type is non-null instead of comparing against `无` a second time. In `敌人` the lookup moves above `new GameObject(种类)`. A bad kind therefore creates no asset at all. The `asset` flag means such an object would never run, but it would still be left over.

I considered a softer alternative: skip the missing script, or fall back to a default, such as treating an unknown enemy as 小虫. That matches the "any unlisted kind" wording, but it hides typos and builds units whose fields are never set. A weapon with no script would have no 攻击力 and would silently never attack. Failing loudly at build time is what a scene-building helper should do. The valid kinds still behave exactly as before.

For valid input nothing visible changes. `动物` still adds the same children in the same order. `武器` still adds the sprite renderer, animator and audio source before the script, and still sets the same fields. `敌人` still passes the same health, speed and radius to `单位`. The spawner builders call `敌人` with the four literal kinds, so they should resolve as before. A new test must confirm that, because those classes are only found by name.

I also have to fix the comments. The sentence about 水桶 adding `AI_防具_水桶` moves up to the new lookup. The 装甲虫 comment says "any other kind gets 10 health…", and I narrow it to kinds that have a script. The switch comment changes the same way, so it no longer claims that an unlisted kind without a class gets the last row.

Here are two examples. `敌人("甲虫")` today builds a partial asset and then probably fails with a binding error that names no script. Afterwards it throws `ArgumentException` with "没有脚本 AI_单位_甲虫" before any object exists. `动物(…, 类型_武器.棍子, (类型_防具)7, 旗帜, 点)` today leaves a live unit holding a 棍子 after the lookup fails. Afterwards it throws with "没有脚本 AI_防具_7", and the scene's objects stay as they were.

A test should check the following. Each of the four enemy kinds still builds. `敌人(null)`, `敌人("")` and `敌人("甲虫")` throw `ArgumentException`. After a failed `动物` call with an undefined armour or weapon value, no new object named after the animal exists in the scene. The message contains the full script name. A unit built with `类型_防具.无` must still get no armour script and no armour sprite renderer.

@@ -27,6 +27,28 @@
         类型_武器.手枪 => (4, 5, 1, 1, false, true),
         _ => (8, 7, 2, 2, false, true),
     };
+
+    // 按名字找脚本类型
+    // Unit, weapon and armour scripts are found by name. A missing name, a name with no class behind
+    // it, or an abstract class is refused here with the full name, before anything is built, instead
+    // of failing later inside AddComponent or a dynamic assignment.
+    static Type 脚本类型(Type 基类, string 前缀, string 名字)
+    {
+        if (string.IsNullOrEmpty(名字))
+        {
+            throw new ArgumentException($"{前缀}: 名字为空", nameof(名字));
+        }
+        Type t = 基类.Assembly.GetType(前缀 + 名字);
+        if (t == null)
+        {
+            throw new ArgumentException($"没有脚本 {前缀}{名字}", nameof(名字));
+        }
+        if (t.IsAbstract)
+        {
+            throw new ArgumentException($"脚本 {前缀}{名字} 是抽象类, 不能添加", nameof(名字));
+        }
+        return t;
+    }
 
     public static void 新场景()
     {
@@ -88,6 +110,11 @@
 
     public static AI_单位 动物(类型_动物 动物类型, 类型_武器 武器类型, 类型_防具 防具类型, Transform 旗帜, Vector2 旗帜点)
     {
+        // Both scripts are looked up before the unit exists, so an unknown weapon or armour leaves no
+        // half-built unit in the scene. The armour script is looked up by name, so 水桶 adds
+        // AI_防具_水桶; 无 needs none.
+        Type 武器脚本 = 脚本类型(typeof(AI_武器), "AI_武器_", 武器类型.ToString());
+        Type 防具脚本 = 防具类型 == 类型_防具.无 ? null : 脚本类型(typeof(AI_防具), "AI_防具_", 防具类型.ToString());
         GameObject g = new GameObject(动物类型.ToString()) { tag = "玩家单位", layer = 层_玩家 };
         g.transform.position = 旗帜.position + (Vector3)旗帜点;
         AI_单位 d = 单位(g, 40, 10, .3f);
@@ -100,18 +127,18 @@
         Transform 身体 = 物体("身体", g.transform);
         d.Data_武器节点 = 物体("武器节点", 身体);
         d.Data_防具节点 = 物体("防具节点", 身体);
-        d.武器 = 武器(武器类型, d.Data_武器节点).GetComponent<SpriteRenderer>();
-        if (防具类型 != 类型_防具.无)
+        d.武器 = 武器(武器类型, 武器脚本, d.Data_武器节点).GetComponent<SpriteRenderer>();
+        if (防具脚本 != null)
         {
             GameObject 防具 = 物体(防具类型.ToString(), d.Data_防具节点).gameObject;
             d.防具 = 防具.AddComponent<SpriteRenderer>();
-            // The armour script is looked up by name, so 水桶 adds AI_防具_水桶.
-            防具.AddComponent(typeof(AI_防具).Assembly.GetType("AI_防具_" + 防具类型));
+            防具.AddComponent(防具脚本);
         }
         return d;
     }
 
-    static GameObject 武器(类型_武器 类型, Transform 武器节点)
+    // 脚本 is the class already found for 类型 by 脚本类型, so nothing here can fail on a missing name.
+    static GameObject 武器(类型_武器 类型, Type 脚本, Transform 武器节点)
     {
         GameObject g = 物体(类型.ToString(), 武器节点).gameObject;
         g.AddComponent<SpriteRenderer>();
@@ -120,7 +147,7 @@
         g.AddComponent<AudioSource>();
         // The concrete class is only known at run time (手枪 gives AI_武器_手枪), so its fields are set
         // through dynamic.
-        dynamic w = g.AddComponent(typeof(AI_武器).Assembly.GetType("AI_武器_" + 类型));
+        dynamic w = g.AddComponent(脚本);
         (w.攻击力, w.攻击范围, w.攻击间隔_上限, w.击退, w.大型武器, w.武器旋转) = 武器数值(类型);
         w.攻击间隔 = w.攻击间隔_上限;
         if (w is AI_武器_投射物)
@@ -149,16 +176,19 @@
     // 敌人预制体: 小虫, 尖虫, 装甲虫, 喷口虫
     public static GameObject 敌人(string 种类)
     {
+        // The kind's script (AI_单位_小虫 for 小虫) is looked up first: a null, empty or unknown kind
+        // throws ArgumentException and builds no asset.
+        Type 脚本 = 脚本类型(typeof(AI_单位), "AI_单位_", 种类);
         GameObject g = new GameObject(种类) { asset = true, tag = "敌人", layer = 层_敌人 };
-        // 装甲虫 gets 30 health and radius .45, and 尖虫 gets speed 6; any other kind gets 10 health,
-        // speed 8 and radius .3.
+        // 装甲虫 gets 30 health and radius .45, and 尖虫 gets speed 6; any other kind with a script gets
+        // 10 health, speed 8 and radius .3.
         AI_单位 d = 单位(g, 种类 == "装甲虫" ? 30 : 10, 种类 == "尖虫" ? 6 : 8, 种类 == "装甲虫" ? .45f : .3f);
         d.Data_Ani.AddClip("attack", .3f, .15f, "伤害");
         d.大型单位 = 种类 == "装甲虫";
         d.护甲 = d.大型单位 ? 2 : 0;
-        // The switch below sets 攻击力, 攻击范围, 攻击间隔_上限, 视野 and 击退; 小虫 and any unlisted kind take the
-        // last row (2, .8, 1, 6, 1).
-        dynamic 虫 = g.AddComponent(typeof(AI_单位).Assembly.GetType("AI_单位_" + 种类));
+        // The switch below sets 攻击力, 攻击范围, 攻击间隔_上限, 视野 and 击退; 小虫 and any other kind that has
+        // a script take the last row (2, .8, 1, 6, 1).
+        dynamic 虫 = g.AddComponent(脚本);
         (虫.攻击力, 虫.攻击范围, 虫.攻击间隔_上限, 虫.视野, 虫.击退) = 种类 switch
         {
             "尖虫" => (3, .8f, 1.2f, 6, 2),
